When a vortex finishes its countdown, the entry barely changes. The gain button appears, but the status still reads "使用中" and nothing else marks the entry as ready. Pressing speed-up on a finished vortex still asks for a speed-up cost, and a harvest only goes through after the player confirms that cost box. Also, a newly initialised in-use entry shows no remaining time until the next timer tick.

The entry should show a clear ready-to-harvest state: the status text "可收获" and an optional highlight that a designer can set up. Speed-up on a finished vortex should simply harvest it. The remaining time should appear as soon as the entry is set up.

Right now the entry has two visible states. `Ini` writes "闲置中" for status 1 and "使用中" for anything else, then sets `StateID` to status minus one. Every timer tick, `OnTimer` checks `IsGain == false && StateID == 1`. It works out the seconds left as `finished_at - Asset.ServerTime`. While that is positive it writes the formatted time into `Yield`. Once it drops to zero or below, it activates the parent's shared `bt_Gain`, writes "-:-:-" into `Yield` and sets `IsGain` so the branch stops firing. That is the only change the player sees when the catch is ready. The status label still reads "使用中", which is no longer true in any useful sense, because the vortex now only waits to be emptied.

I want a real third visual state, "可收获", that lasts from the moment the countdown ends until the gain request returns. Designers should also be able to hang an optional marker on it, such as a glow or a badge object, without touching code. The marker has to be optional. Existing prefabs have nothing wired to a new field, so the code must treat an empty reference as "no marker" and carry on. That is why the new public `ReadyMark` is a plain `GameObject` and is checked for null before each use. Existing prefabs keep working and simply get the text change.

Today the ready state is spread over two places that must stay in step. `OnTimer` sets `IsGain = true` and shows the button. `GainUnit` sets `IsGain = false` and hides the button before calling `Ini`. Adding a marker and a status text would mean editing both places in parallel, and they could easily drift apart. I would rather have one small `SetReady(bool)` that owns the whole state. It sets `IsGain`, toggles `bt_Gain`, toggles `ReadyMark` when present, and, when entering the ready state, writes "-:-:-" and "可收獲"… more precisely the literal "可收获" into `State`. When leaving the ready state it only hides things and leaves the texts to `Ini`, which always runs right after in `GainUnit` and writes them fresh for the new status. `OnTimer` then calls `SetReady(true)`, and `GainUnit` calls `SetReady(false)` where it used to do the two steps by hand. I mend the comment there so it names the whole ready state rather than only `IsGain` and the button.

I also pull the three status strings into constants next to the fields. The idle and in-use texts keep their exact characters, so nothing a player reads changes for those states. Having the ready text sit next to them makes the set of states easy to read in one place.

`Ini` needs one more reset. It already sets `IsGain = false`, but it does not touch the marker. When `MM_Build` rebuilds or re-initialises an entry, I do not want a marker left on from the previous period. So `Ini` deactivates `ReadyMark` when it exists. I deliberately do not call `SetReady(false)` from `Ini`. That would also reach into `transform.parent` for the gain button. `MM_Build` calls `Ini` straight after creating the entry, and the parent is probably set by then, but `Start`'s own comment is the only place that states the parent requirement. I would rather not make `Ini` depend on it. Leaving the button alone in `Ini` also keeps its current behaviour there unchanged.

The second gap is the first frame after `Ini` for an in-use vortex. `Ini` writes `Yield` only in the idle branch. For status 2 it leaves `Yield` as it was, which is whatever the prefab holds or "-:-:-" from an earlier idle period, until the next timer tick overwrites it. After a bait is placed, `BuildingFishing` refreshes the build list, and the entry briefly shows the wrong yield text. The fix is small. When `StateID == 1` after `SetWindowState`, `Ini` computes the same `finished_at - Asset.ServerTime` that `OnTimer` uses. It writes the formatted time if that is positive, and "-:-:-" otherwise. `OnTimer` already dereferences `gamebuilding.ext` for exactly this `StateID`, so reading it here adds no new assumption about the building data.

I keep the ready transition itself in `OnTimer` and do not trigger it from `Ini`, for the same parent reason as above. If a vortex is already past its time when `Ini` runs, `Yield` shows "-:-:-" straight away. The next tick then finds `IsGain` false and `StateID` 1, calls `SetReady(true)`, and the label, button and marker follow within one tick, just as the button does today.

Now the speed-up path. `OnComplete` always posts to "/game/building/fishing/fast" to ask for a cost. `GetFastAsset` opens the need box, and only its non-cancel close sends the finish request with the second argument 1 instead of 0. For a vortex whose time is already up, that flow makes no sense. There is nothing to speed up, and the plain finish request with 0, the same one `OnGainClick` sends, is the right action. The speed-up control is probably still reachable in that state, since nothing in this class hides it. So when `IsGain` is true, `OnComplete` calls `OnGainClick()` and returns. Otherwise it behaves exactly as before. I route through `OnGainClick` rather than copying its request, so the gain path stays defined in one place and keeps its arguments `player_building_id, 0`.

I considered other ways to do this. One is to hide the speed-up control when ready instead of redirecting it. That would mean reaching into `BuildListWindow` state I cannot rely on from this class, and it would change the layout on the player. Another is a progress bar. The entry only knows `finished_at`, not a start time, so any fraction would be guesswork. The ready state and the immediate time are what the present fields support cleanly.

Two examples. Take `finished_at` 1000 and `ServerTime` 940 at the moment `Ini` runs for status 2. Today `State` reads "使用中" and `Yield` keeps its old text until the next tick writes `SecondToTimeHour(60)`. With the change, `Ini` writes `SecondToTimeHour(60)` immediately, and later ticks continue as before. Now take the same vortex once `ServerTime` reaches 1000. Today the tick shows the gain button, writes "-:-:-", and the label stays "使用中". With the change, the same tick shows the button, writes "-:-:-", switches the label to "可收获" and shows `ReadyMark` if one is set. Pressing speed-up at that point sends the plain finish request instead of opening the cost box.

Edge cases. An idle vortex has `StateID` 0, so neither the new `Ini` block nor `OnTimer` touches it. A status above 2 gives a `StateID` other than 1, so it also gets no countdown, which matches today. `GainUnit` still clears the ready state before `Ini`, so a vortex that goes straight back into use counts down again. If `Ini` then returns it to idle, the marker is already off. `OnDestroy` and the timer registration are untouched.

Callers are unaffected. `MM_Build` calls `Ini(building, sprite)` or `Ini(building, null)`, and that signature and its effects on `Icon`, `StateID` and `SetWindowState` stay the same. The new public field defaults to empty in existing prefabs.

A test should pin down four things. First, an in-use entry shows the remaining time right after `Ini` without waiting for a tick. Second, the first tick at or past `finished_at` sets the label to "可收获", shows the gain button and the marker when one is set, and later ticks do not repeat it. Third, `OnComplete` while ready sends the finish request with 0 and opens no need box. Fourth, after a gain the button and marker are hidden and the label matches the new status.

@@ -18,27 +18,45 @@
     int BaitItemID;
     GameObject GO_SelectItem;
     bool IsGain;//漩涡水虫可收获
+    // Optional mark shown on the entry while the catch waits to be gained; may be left empty.
+    public GameObject ReadyMark;
+    const string StateIdleText = "闲置中";
+    const string StateInUseText = "使用中";
+    const string StateReadyText = "可收获";
 
     /// <summary>
     /// Status 1 means idle, which gives StateID 0; any other status counts as in use, e.g. status 2
-    /// gives StateID 1. Only StateID 1 runs the countdown in OnTimer.
+    /// gives StateID 1. Only StateID 1 runs the countdown in OnTimer; its time left is drawn here at
+    /// once, and OnTimer switches the entry to the ready state when the time is up.
     /// </summary>
     public void Ini(Building gamebuilding, Sprite sprite)
     {
         this.gamebuilding = gamebuilding;
         IsGain = false;
+        // A new period starts without the ready mark; OnTimer shows it again when the time is up.
+        if (ReadyMark != null)
+        {
+            ReadyMark.SetActive(false);
+        }
         if (gamebuilding.status == 1)
         {
             Yield.text = "-:-:-";
-            State.text = "闲置中";
+            State.text = StateIdleText;
         }
         else
         {
-            State.text = "使用中";
+            State.text = StateInUseText;
             Icon.sprite = sprite;
         }
         StateID = gamebuilding.status - 1;
         SetWindowState(StateID);
+        if (StateID == 1)
+        {
+            // The time left is drawn at once instead of waiting for the first tick. The ready state
+            // itself is still left to OnTimer.
+            long ST = gamebuilding.ext.finished_at - Asset.ServerTime;
+            Yield.text = ST > 0 ? Asset.SecondToTimeHour(ST) : "-:-:-";
+        }
     }
 
     public override void Start()
@@ -69,10 +87,7 @@
             long ST = gamebuilding.ext.finished_at - Asset.ServerTime;
             if (ST <= 0)
             {
-                transform.parent.GetComponent<BuildListButton>().bt_Gain.gameObject.SetActive(true);
-
-                Yield.text = "-:-:-";
-                IsGain = true;
+                SetReady(true);
             }
             else
             {
@@ -81,6 +96,26 @@
         }
     }
 
+    /// <summary>
+    /// Switches the entry into or out of the ready state. Ready shows the shared gain button, the
+    /// optional ReadyMark and the ready status text; not ready hides the button and the mark and
+    /// leaves the texts to Ini.
+    /// </summary>
+    void SetReady(bool ready)
+    {
+        IsGain = ready;
+        transform.parent.GetComponent<BuildListButton>().bt_Gain.gameObject.SetActive(ready);
+        if (ReadyMark != null)
+        {
+            ReadyMark.SetActive(ready);
+        }
+        if (ready)
+        {
+            Yield.text = "-:-:-";
+            State.text = StateReadyText;
+        }
+    }
+
     void OnUse()
     {
         // The item window is recorded as the build window's shown window.
@@ -127,6 +162,13 @@
 
     public override void OnComplete()//加速完成
     {
+        // Once the time is up there is nothing left to speed up, so the catch is gained directly
+        // with the plain finish request instead of asking for a speed-up cost.
+        if (IsGain)
+        {
+            OnGainClick();
+            return;
+        }
         // This only asks for the speed-up cost. The finish itself is sent from the need box
         // callback.
         StartCoroutine(UpGameDataControl.ugdc.GetData("/game/building/fishing/fast",
@@ -146,10 +188,9 @@
     IEnumerator GainUnit(WWWPost.Response response, MsgBox msgBox)
     {
         GameBuild.UpdateBuild(Asset.gameBuild, response.building);
-        // IsGain is reset and the gain button hidden before Ini, so the next in-use period counts
-        // down again.
-        IsGain = false;
-        transform.parent.GetComponent<BuildListButton>().bt_Gain.gameObject.SetActive(false);
+        // The ready state (IsGain, gain button, ready mark) is cleared before Ini, so the next in-use
+        // period counts down again.
+        SetReady(false);
         // A null sprite here clears Icon whenever the new status is not idle.
         Ini(response.building, null);
         // Unit data may not be loaded yet. In that case nothing is merged.
